Drawing a track segment runs every frame, yet the loop works out each point's screen position twice and asks for the point count through a general sequence helper several times per point. Drawing should do each of these once while giving exactly the same marks and dots.

The segment draw is called on every frame for every segment on screen, so its loop is the hot path in this class. The loop checks `this.Count` up to three times per pass: in the loop condition, in the end-colour test and in the next-point test. `Count` is implemented as `m_points.Count()`, which is the LINQ extension and not the list's own property. Each pass also fetches the current point through `FindPointAt(i)` and then the next one through `FindPointAt(i + 1)`. Both calls repeat a bounds check that the loop already guarantees, and each point is then scaled, offset by `location` and shifted by `scroll`. Every point except the first is therefore fetched and transformed twice: once as "next" and again on the following pass as "current". For n points that is 2n − 1 transforms where n would do.

I will carry the transformed next point over to become the current point of the following pass, so each point is transformed exactly once. I will also read the count once into a local. The inner nine-dot loop subtracts `nextPoint - currentPoint` on each of its nine steps, so I compute that step once per gap. I will also make `Count` return the list's own `Count` property. That helps every other reader of the property and returns the same number. I prefer this to caching screen positions between frames, because scale, location and scroll can change on any frame and such a cache would need its own invalidation.

The arithmetic stays in the same order, `point * scale + location - scroll`, which the compiler evaluates left to right just as the old `+=` then `-=` did. The step multiplied by `j / 10.0f` plus the current point is also the same expression as before, so the float results do not change. An empty segment seeds the carried point with `Vector2.Zero`, but the loop never runs and nothing is drawn, which matches today. A test should pin down the exact mark and dot positions for a few points with a non-unit scale and a non-zero scroll.

Take the points (10, 5) and (20, 5) with scale 2, location (100, 0) and scroll (20, 0). Today and afterwards the marks land at (100, 10) and (120, 10), and the dots run from (102, 10) to (118, 10) in steps of 2. The differences are that the second point is now transformed once instead of twice, the count is read once and the step is computed once.

@@ -62,7 +62,7 @@
         /// </summary>
         public int Count
         {
-            get { return m_points.Count(); }
+            get { return m_points.Count; }
         }
 
         /// <summary>
@@ -315,24 +315,25 @@
             lineRect.Width = (int)gridSize;
             lineRect.Height = (int)gridSize;
 
+            //get the number of points once for the whole draw
+            int count = this.Count;
+
+            // Each point is adjusted for scale, location and scroll exactly once. Scale is applied
+            // before location and scroll, so those two are in screen pixels. With scale 2, point
+            // (10, 5), location (100, 0) and scroll (20, 0), the mark lands at (100, 10).
+            Vector2 nextPoint = count > 0 ? m_points[0] * scale + location - scroll : Vector2.Zero;
+
             //iterate thourgh the points
-            for (int i = 0; i < this.Count; i++)
-            {
-                //get the current point and adjust based on scale
-                Vector2 currentPoint = this.FindPointAt(i) * scale;
-
-                //adjust for location and scroll
-                currentPoint += location;
-                // Scale is applied before location and scroll, so those two are in screen pixels.
-                // With scale 2, point (10, 5), location (100, 0) and scroll (20, 0), the mark
-                // lands at (100, 10).
-                currentPoint -= scroll;
+            for (int i = 0; i < count; i++)
+            {
+                //the point adjusted on the previous pass becomes the current point
+                Vector2 currentPoint = nextPoint;
 
                 //default the color to yellow
                 Color color = Color.Yellow;
 
                 //if this is the left or right most point
-                if (i == 0 || i == this.Count - 1)
+                if (i == 0 || i == count - 1)
                 {
                     //change the color to turquoise
                     color = Color.DarkTurquoise;
@@ -342,22 +343,20 @@
                     Vector2.Zero, 0.15f, SpriteEffects.None, 0);
 
                 //if there is a point after the current one
-                if (i < this.Count - 1)
-                {
-                    //get the next point and adjust based on scale
-                    Vector2 nextPoint = this.FindPointAt(i + 1) * scale;
-
-                    //adjust for location and scroll
-                    nextPoint += location;
+                if (i < count - 1)
+                {
+                    //get the next point and adjust based on scale, location and scroll
+                    nextPoint = m_points[i + 1] * scale + location - scroll;
+
                     // Nine dots fall at 10% through 90% of the way. 0% and 100% are left out
                     // because the point marks already cover them.
-                    nextPoint -= scroll;
+                    Vector2 step = nextPoint - currentPoint;
 
                     //create a linear set of points
                     for (int j = 1; j < 10; j++)
                     {
                         //get a point indicating 10% increments away from the current point
-                        Vector2 tempPoint = ((nextPoint - currentPoint) * (j / 10.0f) + currentPoint);
+                        Vector2 tempPoint = (step * (j / 10.0f) + currentPoint);
 
                         //draw a smaller dot
                         sprite.Draw(nullTexture, tempPoint, lineRect, lineColor, 0,
